Importing a day from the attendance terminal can leave that day half filled without anyone knowing. The existing rows are deleted before the log is read, punches are saved while reading, and a read that breaks off ends silently. The result also depends on the order the terminal hands punches over, and staff numbers without an account vanish unnoticed.

An import should change the day only once the log has been read to its end, and say so when it was not. It should keep each person's earliest entry and latest exit, name the numbers without an account, and clear the whole chosen day whatever time the date carries.

CihazVeriAl currently mixes three jobs in one pass: it talks to the terminal, clears the day and writes the punches. With tum_sil set, the DELETE on te_mesai_takip runs before FK_LoadGeneralLogData is even called. Each matching record then goes straight to MesaiEkle from inside the read loop. By the time I know whether the log can be read completely, the old rows are gone and some of the new ones are already saved.

The loop ends in two ways and treats them alike. RUNERR_DATAARRAY_END means the log is finished and breaks out; any other code that is not RUN_SUCCESS breaks out as well, with no message. The comment there admits that punches already passed to MesaiEkle stay saved. To the person at the form a broken read looks exactly like a finished one, and that matters because these rows are working hours.

Take a day with tum_sil set where the terminal delivers three matching punches and then returns an error code. Under the present lines the day's rows are targeted by the DELETE, the three punches are handed to MesaiEkle, the loop breaks and nothing is shown. Under the new lines those three punches exist only in memory, CihazOku shows a warning with the text for that code and returns null, and CihazVeriAl returns before both the DELETE and any saving.

The second weakness is order. Punches are applied in whatever sequence the terminal returns them. The log is probably chronological most of the time, but nothing in the loop requires it, and a clock correction could break it. MesaiEkle opens or closes a person's row, so an exit that arrives before its entry most likely finds no row to close and is lost.

Suppose staff number 42 has an exit at 17:10 and an entry at 08:02, returned in that order. Today MesaiEkle receives 17:10 first and 08:02 second, which on a cleared day probably leaves a row with an entry and no exit. With the new lines PersonelGun holds IlkGiris 08:02 and SonCikis 17:10 whichever comes first, and GunYaz passes 08:02 and then 17:10, so the row is opened and closed.

I therefore split reading from writing. CihazOku keeps the connection code and the loop and returns the day as a list with one PersonelGun per person. CihazVeriAl keeps its name, parameters and void return, so the form, which calls it with the picker's value and the state of a checkbox, goes on working unchanged. It asks for the list, clears the day if told to, and lets GunYaz write.

I considered keeping the single pass and only moving the DELETE behind the loop, but the punches saved by then would be deleted with the rest. Wrapping everything in a database transaction is another route, but I see no transaction call on sirket in the code I am changing, and it would hold locks for as long as a slow device takes to answer. Collecting first needs neither, and one day's punches reduced per person are a small amount of memory.

Sorting all punches and feeding every one to MesaiEkle would also settle the order. I prefer the reduction because only the earliest entry and the latest exit should decide the row, and each further call probably costs lookups and a save for nothing. Someone with entries at 08:02 and 08:05 and exits at 17:00 and 17:10 causes four MesaiEkle calls today and two afterwards, with 08:02 and 17:10.

One case needs care: an exit earlier than the first entry, such as 06:10 out and 22:00 in from a night shift. Passing the entry first and the exit second would close the 22:00 row with a time before it started. GunYaz compares the two and passes the exit first in that case, which is the sequence a chronological log gives MesaiEkle today. I leave the decision about that exit to MesaiEkle and do not discard it myself, because a row that already exists for the day may legitimately take it.

Staff numbers without an account are the third silent loss. MesaiEkle returns false for them, and the loop stores that in a local s that nobody reads. GunYaz collects these numbers instead, once per person, and CihazVeriAl shows them in one warning at the end. One message per punch would be unbearable for a person with many punches, and stopping the import over one unknown number would punish everyone else, so the remaining people are still written.

The DELETE also compares the tarih column with the tarih argument as it arrives. The form passes the picker's value, which may well carry a time of day. The rows are probably stored under the date alone; if so, a value like 5 March 14:30 matches none of them, and the rebuild quietly runs on top of the old rows. Passing tarih.Date makes the query agree with the loop's own test, which already compares date parts.

A read counts as complete only when the terminal itself reports RUNERR_DATAARRAY_END, so tamam is set in that branch and nowhere else. The failed connection therefore returns null as well, and the early exit after "Cihaz bulunamadı" does so directly. In the loop's failure case iRet still holds the terminal's code when the warning is built, because the FK_EnableDevice call that switches the device back on does not assign its result. A useful side effect is that the terminal is back in service and disconnected before any row is written.

Some things remain as they are on purpose. A complete log with no punches for the chosen day still clears that day when tum_sil is set, since that is what rebuilding from the log means. A database failure between the DELETE and the last save can still leave the day incomplete; this work removes the terminal as a cause, not the database. Without tum_sil, a broken read used to keep the punches it had got so far and now keeps none, which is the point of the request, and the log can simply be read again.

Tests should pin the reduction and the order of writing first: exit before entry in the log, repeated entries and exits, an exit at 06:10 with an entry at 22:00, and a person with only an exit. With a substitute for the terminal I would also check that an error code after a few records leaves te_mesai_takip untouched with tum_sil both on and off, that a date carrying 14:30 clears that day's rows, and that two punches from an unknown number yield one mention of it while the others are saved.

@@ -1,12 +1,14 @@
 /*
  * Records staff entry and exit times in two ways. For terminal import, CihazVeriAl reads one day
- * of the attendance terminal's log and hands each punch to MesaiEkle(DateTime, int, bool), which
- * opens or closes that person's row through MesaiTakipTb. For manual marking, CariKontrol stores
+ * of the attendance terminal's log to its end, keeps each person's first entry and last exit, and
+ * hands those to MesaiEkle(DateTime, int, bool), which opens or closes that person's row through
+ * MesaiTakipTb. For manual marking, CariKontrol stores
  * the looked-up account row in CrhRw. MesaiEkle(bool, bool) then adds or closes a row through BsD,
  * which is bound to the MesaiDs table, and saves it with FisKayit. MesaiKaydet writes edited times
  * back to te_mesai_takip by arefno.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using VelroVia;
@@ -23,6 +25,41 @@
         DataRow CrhRw;
         MesaiDs mds;
         Sirket sirket;
+
+        /// <summary>
+        /// One person's punches on the imported day, reduced to the earliest entry and the latest
+        /// exit. The order in which the terminal hands the punches over does not matter.
+        /// </summary>
+        class PersonelGun
+        {
+            public Int32 Carino { get; private set; }
+
+            /// <summary>
+            /// Null when the person has no entry punch on that day.
+            /// </summary>
+            public DateTime? IlkGiris { get; private set; }
+
+            /// <summary>
+            /// Null when the person has no exit punch on that day.
+            /// </summary>
+            public DateTime? SonCikis { get; private set; }
+
+            public PersonelGun(Int32 carino)
+            {
+                Carino = carino;
+            }
+
+            public void Ekle(DateTime zaman, bool giris)
+            {
+                if (giris)
+                {
+                    if ((IlkGiris == null) || (zaman < IlkGiris.Value))
+                        IlkGiris = zaman;
+                }
+                else if ((SonCikis == null) || (zaman > SonCikis.Value))
+                    SonCikis = zaman;
+            }
+        }
 
         /// <summary>
         /// Bound to mds.MesaiDat in the constructor; the manual exit path edits this source's
@@ -102,6 +139,33 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes each person's first entry and last exit through MesaiEkle, in time order, and
+        /// returns the staff numbers that have no account. An exit earlier than the first entry
+        /// is passed before it, so it cannot close the row which that entry opens.
+        /// </summary>
+        List<string> GunYaz(List<PersonelGun> gunler)
+        {
+            List<string> bulunamayan = new List<string>();
+            foreach (PersonelGun gun in gunler)
+            {
+                bool cikisOnce = (gun.IlkGiris != null) && (gun.SonCikis != null)
+                    && (gun.SonCikis.Value < gun.IlkGiris.Value);
+                bool bulundu = true;
+
+                if (cikisOnce)
+                    bulundu = MesaiEkle(gun.SonCikis.Value, gun.Carino, false);
+                if (bulundu && (gun.IlkGiris != null))
+                    bulundu = MesaiEkle(gun.IlkGiris.Value, gun.Carino, true);
+                if (bulundu && !cikisOnce && (gun.SonCikis != null))
+                    bulundu = MesaiEkle(gun.SonCikis.Value, gun.Carino, false);
+
+                if (!bulundu)
+                    bulunamayan.Add(gun.Carino.ToString());
+            }
+            return bulunamayan;
         }
         
         /// <summary>
@@ -160,10 +224,38 @@
         const int ZKTECO_FK = 1261;
 
         /// <summary>
-        /// Imports punches for tarih's date only. With tum_sil set, that day's rows are deleted
-        /// first, so the import rebuilds the day from the terminal log.
+        /// Imports punches for tarih's date only. The log is read to its end before anything is
+        /// written, so a failed or broken read leaves the day's rows as they were. With tum_sil
+        /// set, that day's rows are deleted before the writing starts, so the import rebuilds the
+        /// day from the terminal log. Staff numbers without an account are shown at the end.
         /// </summary>
         public void CihazVeriAl(DateTime tarih, bool tum_sil)
+        {
+            List<PersonelGun> gunler = CihazOku(tarih);
+            // CihazOku has already told the user why the log could not be read.
+            if (gunler == null)
+                return;
+
+            // Rows are stored under the date part alone, so a time of day in tarih must not reach
+            // the query.
+            if (tum_sil)
+                sirket.UpdateCmd("DELETE FROM te_mesai_takip WHERE tarih= @tarih", "@tarih", tarih.Date);
+
+            List<string> bulunamayan = GunYaz(gunler);
+            if (bulunamayan.Count > 0)
+            {
+                MessageBox.Show("Cari kaydı bulunamayan personel numaraları: " +
+                    String.Join(", ", bulunamayan.ToArray()),
+                    "Mesai Takip", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the terminal's log and returns tarih's punches as one item per person, in the
+        /// order the log first names them. Returns null, after a message, when the terminal cannot
+        /// be reached or the log breaks off before its end. Writes nothing to the database.
+        /// </summary>
+        List<PersonelGun> CihazOku(DateTime tarih)
         {
             // The terminal's address is a setting; its default is the address the device was installed at.
             string IP = XmlSql.VallavexAyar("MesaiTakip", "CihazIp", "192.168.1.80");
@@ -176,6 +268,11 @@
             DateTime idwTime = DateTime.MinValue;
             int iManipulation = 0;
             Int64 iRet;
+            List<PersonelGun> gunler = new List<PersonelGun>();
+            // Finds a person's item in gunler by staff number.
+            Dictionary<Int32, PersonelGun> bul = new Dictionary<Int32, PersonelGun>();
+            // Set only when the terminal itself reports the end of its log.
+            bool tamam = false;
 
             FKAttendDLL.nCommHandleIndex = FKAttendDLL.FK_ConnectNet(iPort, IP, 5005, 5000, 0, 0, ZKTECO_FK); ;
 
@@ -191,13 +288,8 @@
                 {
                     MessageBox.Show("Cihaz bulunamadı");
                     FKAttendDLL.FK_DisConnect(FKAttendDLL.nCommHandleIndex);
-                    return;
-                }
-
-                // Deletion runs only after the terminal has answered, so a failed connection
-                // leaves the day's rows in place.
-                if (tum_sil)
-                    sirket.UpdateCmd("DELETE FROM te_mesai_takip WHERE tarih= @tarih", "@tarih", tarih);
+                    return null;
+                }
 
                 FKAttendDLL.FK_LoadGeneralLogData(FKAttendDLL.nCommHandleIndex, iManipulation); // to get the punching log
                 // Lets the form process pending messages before the read loop.
@@ -212,15 +304,23 @@
                         // any other value as an exit.
                         if (tarih.Date == idwTime.Date)
                         {
-                            bool s = MesaiEkle(idwTime, (int)idwWriteCode, iInOutMode == 1);
+                            PersonelGun gun;
+                            if (!bul.TryGetValue((int)idwWriteCode, out gun))
+                            {
+                                gun = new PersonelGun((int)idwWriteCode);
+                                bul.Add(gun.Carino, gun);
+                                gunler.Add(gun);
+                            }
+                            gun.Ekle(idwTime, iInOutMode == 1);
                         }
                     }
                     else if (iRet == FKAttendDLL.RUNERR_DATAARRAY_END)
                     {
                         // when completed reading
                         iRet = FKAttendDLL.RUN_SUCCESS;
-                        // Any other return code also ends the loop; punches already passed to
-                        // MesaiEkle stay saved.
+                        tamam = true;
+                        // Any other return code also ends the loop but leaves tamam false, and the
+                        // punches read so far are then discarded.
                         break;
                     }
                     else
@@ -229,6 +329,13 @@
 
                 FKAttendDLL.FK_EnableDevice(FKAttendDLL.nCommHandleIndex, 1);
 
+                // iRet still holds the code that ended the loop.
+                if (!tamam)
+                {
+                    MessageBox.Show("Cihaz kayıtları sonuna kadar okunamadı, gün değiştirilmedi.\n" +
+                        FKAttendDLL.ReturnResultPrint(iRet), "error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
             }
             else
             {
@@ -239,6 +346,8 @@
 
             // Runs on both branches, including after a failed connect.
             FKAttendDLL.FK_DisConnect(FKAttendDLL.nCommHandleIndex);
+
+            return tamam ? gunler : null;
         }
     }
 }
